Only the edit job is checked on iOS, where the Profiel tab sits under Meer. Linking a member number (both the unknown-number alert and the club lists) and logging out are checked on Android alone. Yet these jobs reach the profile in the same way, and on iOS that way is different. Run both jobs on Android and on iOS, as the edit job already does, so that a broken iOS path is caught. The Android runs and every existing check must stay exactly as they are, and the other tests that link a number must behave as before.

The profile tests drive a stand-in phone with text commands. Most jobs reach the Profiel tab by tapping "Profiel" directly. Only the edit job is a Theory over "Android" and "iOS". Its comment says that on iOS the Profiel tab sits under Meer, so it taps "Meer" first when the platform is iOS. The member-number job and the logout job are plain Facts. Both start from TestPhone.LoggedIn without a platform argument, and both go through the private Link helper. That helper always starts with a bare "tap Profiel".

That leaves a gap. Linking a member number and logging out are two jobs whose results are stored: the relationGuid on the server account, and DORREZO_NUMBER, EMAIL_KEY and HAS_LOGGED_ON_KEY in Preferences. Neither is ever run with the iOS tab layout. If the profile page behaved differently once reached through Meer, nothing would notice. The edit job shows that the project already treats this layout as worth covering, so the same treatment belongs on these two jobs.

The obvious blocker is Link. On iOS its first tap, "tap Profiel", would probably not find a tab, because Profiel is only reachable after "tap Meer". So Link has to learn about the platform. I also don't want to copy the edit job's two-line "if iOS, tap Meer" into a third place. Instead I pull the "open the Profiel tab" step into a small private helper that takes the platform, taps Meer on iOS and then taps Profiel, returning the screen as phone.Do does. Link calls it, and the edit job calls it in place of its inline branch. That way the rule about where Profiel lives is written once, next to a summary comment that states it.

Link gains a platform parameter with a default of "Android". The history job still calls Link(phone, "100890") without a platform, and it must keep issuing exactly the same commands. With the default, it does: the helper skips the Meer branch for "Android" and taps Profiel, the same as today. I considered making the history job a Theory too. Its walk of three backs from a team detail to the profile depends on how the iOS More stack pops pages. I would be guessing at that, so I leave it as it is.

The member-number job becomes a Theory with the two InlineData rows, and it passes platform both to TestPhone.LoggedIn (by name, as the edit job does) and to each Link call. There are two such calls: first the unknown number 999999, which must give the relatiegegevens alert, then 100890 after the alert is dismissed with OK. On iOS the second Link taps Meer again before Profiel. I expect that tapping the More tab returns to its list, from which Profiel opens, but this still has to be checked against the stand-in phone. All assertions stay word for word: the "Sportbond lidnummer  100890" row, the current and previous club lists in order, and "REL00003" on the server account.

The logout job gets the same treatment. It becomes a Theory, logs in with the platform, and links through Link with the platform. It then taps Afmelden on the profile screen that Link leaves open. The checks that the screen starts with the LoginView header and shows an empty Gebruikersnaam, and that the three Preferences are cleared, are unchanged. On iOS they now also prove that logging out from the profile under Meer clears the stored login and member link.

Here is one concrete input. For Link(phone, "100890", "iOS") the phone receives "tap Meer", "tap Profiel", "tap Lidnummer Sportbond toevoegen", "type Sportbond lidnummer=100890" and "tap OK". For Link(phone, "100890") it receives the same list without the first tap, which is exactly today's sequence. In the edit job with "iOS", the taps before "tap Wijzig" are still "tap Meer" then "tap Profiel". With "Android" only "tap Profiel" is sent, so that job is unchanged in behaviour.

The edge cases are about order and defaults. The platform string is compared with == "iOS", as in the edit job, so "Android" and anything else take the direct path. The named platform: argument to LoggedIn mirrors the existing call, so no new API is assumed. As tests of one class, these doubled runs are already kept by xUnit from running alongside each other on the shared Preferences. That matters more now, because the logout job reads Preferences directly and runs twice.

I also update the doc comments. Link's summary still holds, because it links the number on the Profiel tab. The two converted jobs get a short summary, like the edit job's, saying that they run on both platforms and reach Profiel through Meer on iOS. That way the reason for the Theory is stated where a reader looks.

What the new cases pin down is that linking (alert, club lists, stored relation) and logging out (login screen, cleared Preferences) give identical results on both tab layouts. Every existing assertion is kept and none is loosened.

@@ -69,26 +69,42 @@
             }
         }
 
+        /// <summary>
+        /// Opens the Profiel tab and returns its screen; on iOS the tab sits under Meer, so Meer
+        /// is tapped first.
+        /// </summary>
+        private static string OpenProfile(VelriBex.StandInPhone.Phone phone, string platform)
+        {
+            if (platform == "iOS")
+                phone.Do("tap Meer");
+            return phone.Do("tap Profiel");
+        }
+
         /// <summary>Links the member number on the Profiel tab; returns the screen after OK.</summary>
-        private static string Link(VelriBex.StandInPhone.Phone phone, string number)
-        {
-            phone.Do("tap Profiel");
+        private static string Link(VelriBex.StandInPhone.Phone phone, string number, string platform = "Android")
+        {
+            OpenProfile(phone, platform);
             phone.Do("tap Lidnummer Sportbond toevoegen");
             phone.Do("type Sportbond lidnummer=" + number);
             return phone.Do("tap OK");
         }
 
-        [Fact]
-        public void Job3_AnUnknownMemberNumberGivesTheAlert_AKnownOneShowsMyClubs()
+        /// <summary>
+        /// Linking runs on both platforms; on iOS the Profiel tab is reached through Meer.
+        /// </summary>
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void Job3_AnUnknownMemberNumberGivesTheAlert_AKnownOneShowsMyClubs(string platform)
         {
             var email = JobAccounts.Register();
-            var phone = TestPhone.LoggedIn(email);
+            var phone = TestPhone.LoggedIn(email, platform: platform);
             try
             {
                 // The alert must be dismissed with OK before the number can be linked again.
-                Assert.Contains("| Er liep iets mis bij het ophalen van de relatiegegevens!", Link(phone, "999999"));
+                Assert.Contains("| Er liep iets mis bij het ophalen van de relatiegegevens!", Link(phone, "999999", platform));
                 phone.Do("tap OK");
-                var screen = Link(phone, "100890");
+                var screen = Link(phone, "100890", platform);
                 Assert.Contains("Sportbond lidnummer  100890", screen);
                 // The clubs are listed under the current and previous headers in the order shown.
                 Assert.Contains("# Mijn huidige clubs.\n  - Basket Lommerbeek", screen);
@@ -155,9 +171,7 @@
             var phone = TestPhone.LoggedIn(email, platform: platform);
             try
             {
-                if (platform == "iOS")
-                    phone.Do("tap Meer");
-                phone.Do("tap Profiel");
+                OpenProfile(phone, platform);
                 phone.Do("tap Wijzig");
                 // An address without a top-level domain fails the field check, so Opslaan shows
                 // the alert instead of saving.
@@ -186,13 +200,18 @@
             }
         }
 
-        [Fact]
-        public void Job7_LogoutReturnsToTheLoginAndClearsTheStoredLoginAndMemberLink()
-        {
-            var phone = TestPhone.LoggedIn(JobAccounts.Register());
-            try
-            {
-                Link(phone, "100890");
+        /// <summary>
+        /// Logging out runs on both platforms; on iOS Afmelden is on the Profiel tab under Meer.
+        /// </summary>
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void Job7_LogoutReturnsToTheLoginAndClearsTheStoredLoginAndMemberLink(string platform)
+        {
+            var phone = TestPhone.LoggedIn(JobAccounts.Register(), platform: platform);
+            try
+            {
+                Link(phone, "100890", platform);
                 // Linking stores the member number in Preferences under DORREZO_NUMBER.
                 Assert.Equal("100890", Preferences.Get("DORREZO_NUMBER", ""));
                 var screen = phone.Do("tap Afmelden");
